When a picture is sent, a block's header can disagree with the block itself. A tile that still compresses to more than 4095 bits at scale 15 goes out at full length, although the 12-bit length field cannot state it. A picture or resend asked for with a scale above 15 is compressed at that scale but labelled 15. Such blocks cannot be read back correctly. Every block sent should fit its header and be labelled with the scale really used, even if a very busy tile loses some contrast. Scales above 15 should act as 15. Blocks that fit today must not change.

The weak point is FitTile. It compresses a tile, and while the result is longer than 4095 it raises sc by one and tries again, as long as the new sc is at most 15. It then returns the last payload together with the smaller of sc and 15. The comment above it promises that the payload is made to fit the 12-bit length field, but the comment inside admits that the loop can end with the payload of scale 15 still over the limit.

Suppose a tile arrives with sc at 14 and compresses to 4300 bits there and 4180 at 15. These lengths are only illustrative. The present loop tries 14, then 15, then raises sc to 16 and stops. It returns the 4180 bits labelled 15. Twelve bits hold at most 4095, and the low twelve bits of 4180 are 84, so a receiver would at best be told to expect 84 bits and would look for the checksum in the wrong place. The block is lost, and the air time spent on it is wasted.

The second fault is in the same return statement. The do loop always compresses once before it looks at any limit, so a caller who passes 20 gets a payload made at scale 20. If that payload is short enough the loop ends at once, and Math.Min turns the label into 15. The length is right, the data is intact, and the header still lies about how to decode it. The receiver would probably rebuild the tile with the wrong quantisation, which is harder to notice than a missing block.

Both faults share one rule: the header must describe exactly what follows it. For the scale, the simplest way to keep that rule is to bring sc into range before anything uses it. I do this at the top of Encode and EncodeResent and not in FitTile alone, because the same parameter is probably also written into headers of frames that carry no tile, and those should not receive 16 or more either. With sc limited at the entrance, FitTile can return the sc it really used and has no need to correct the label afterwards.

For a tile that is too long even at 15, raising the scale further is no option, since 15 is the highest value the present code will put in a tile's header. Cutting the payload to 4095 bits would make the header true but leave a broken compressed stream. Leaving the block out would be honest too, but a resend would meet the same tile and fail in the same way, so the hole could never be filled. Throwing would give up a whole picture of 300 tiles for one bad one.

What remains is to give the compressor less to describe. A tile that overflows at the coarsest scale is full of strong, fine detail, so I pull its pixels toward the tile's own mean colour and compress again at scale 15. The receiver needs to know nothing about this, because the result is an ordinary tile with an ordinary header. The viewer sees the right colour in the right place with weaker texture, which is far better than a gap.

I remove the contrast in eighths, keeping seven eighths first and nothing at all last. Each attempt starts from the untouched tile, so rounding from one step does not pile up in the next, and the loop stops at the first version that fits. In the example, if the tile at seven eighths came to 3900 bits, FitTile would return those 3900 bits with scale 15, and both numbers would be true. Halving the contrast each time would be quicker but would flatten some tiles much more than they need.

The pixel arithmetic is easy to check by hand. Take a tile whose 256 pixels are half 0 and half 255 in a channel. The sum is 32640, and with 128 added before the division by 256 the mean is 128. Keeping seven eighths turns 255 into 239 and 0 into 16. Keeping nothing turns both into 128. A result always lies between the mean and the old value, so it fits a byte without clamping. The mean is taken per channel, so the tile does not drift in hue as a whole.

The last step leaves one flat colour, about the least any tile can ask of the compressor. I expect that to be far below 4095 bits, but the limit is really met by KgJpeg's output, so this still has to be checked. The loop is bounded either way: from the default scale of 10, a tile costs at most six compressions for the scale and eight more for the contrast. Only tiles that overflow at 15 ever reach the second loop.

Tiles that fit today must come out bit for bit the same. The new first loop tries the same scales in the same order for any sc up to 15 and stops under the same condition, so an ordinary tile gets the same payload and the same label. The existing tests encode a picture for N0CALL without naming a scale, so they stay at the default of 10. I apply only an upper limit; scales below the range keep whatever meaning they have now, since nothing here says what the lowest sensible one is.

The comments need to follow. The overview at the head of the file says that each tile is compressed and should mention the two ways of making it fit. The remarks on Encode and EncodeResent should say that a scale above 15 counts as 15, because a caller can notice that. The number 4095 and the number 15 each get a name, so that the limit at the entrance and the loops cannot drift apart.

A test can go through the public encoders. Encoding the same picture at scale 20 and at scale 15 should give identical samples, and the same should hold for a resend of a few blocks. A picture of coloured noise with full contrast, decoded again, should yield every block, though it has to be confirmed that such noise really overflows at 15, or the test proves nothing. A plain picture at the default scale should keep its present samples, which guards the promise that ordinary transmissions are untouched.

@@ -4,7 +4,8 @@
  * preamble symbols. Frame then appends frames to that list: a sync pattern, a coded and whitened
  * header, and an optional payload with a CRC-16. Msk finally renders the offsets as a
  * phase-continuous sine around 1500 Hz. Pictures are scaled to 320x240 and cut into 300 tiles of
- * 16x16 pixels. Each tile is compressed by KgJpeg, and call-sign frames are interleaved after
+ * 16x16 pixels. Each tile is compressed by KgJpeg, at a higher scale or with less contrast when
+ * its payload would not fit the header's length field. Call-sign frames are interleaved after
  * every tenth block.
  */
 using System;
@@ -26,6 +27,17 @@
         public const int DefaultSc = 10;
 
         /// <summary>
+        /// MaxSc is the highest scale put into a frame header. MaxPayloadBits is the longest
+        /// payload, in bits, that the header's 12-bit length field can state.
+        /// </summary>
+        private const int MaxSc = 15, MaxPayloadBits = 4095;
+
+        /// <summary>
+        /// Contrast is taken out of a tile in this many equal steps; the last one leaves it flat.
+        /// </summary>
+        private const int ContrastSteps = 8;
+
+        /// <summary>
         /// BlockStarts holds the time in seconds, measured from the start of Samples, at which each
         /// block's frame begins; Seconds is the total length of Samples.
         /// </summary>
@@ -33,12 +45,16 @@
 
         /// <summary>
         /// Block indices in omit run from 0 to 299 and are computed as by * 20 + bx; an omitted
-        /// block sends no frame, but its start time is still recorded.
+        /// block sends no frame, but its start time is still recorded. A scale sc above 15 counts
+        /// as 15.
         /// </summary>
         public static Result Encode(Image picture, string call, bool conv, bool fourLevel = false, int sc = DefaultSc, double amplitude = 0.8, IReadOnlySet<int> omit = null)
         {
             using var full = SstvEncoder.Fit(picture, 320, 240);
             byte[] rgb = Rgb(full);
+
+            // The headers below carry sc, so it is limited before the first frame is built.
+            sc = Math.Min(sc, MaxSc);
 
             var bits = new List<double>(400000);
 
@@ -178,9 +194,11 @@
             return Msk(bits, amplitude);
         }
 
-        /// <summary>B.S.R Resent Picture: the blocks of a plate that were not received.</summary>
+        /// <summary>B.S.R Resent Picture: the blocks of a plate that were not received.
+        /// A scale sc above 15 counts as 15, as in Encode.</summary>
         public static short[] EncodeResent(Image picture, IEnumerable<int> blocks, bool conv, bool fourLevel = false, int sc = DefaultSc, double amplitude = 0.8, string call = "")
         {
+            sc = Math.Min(sc, MaxSc);
             using var full = SstvEncoder.Fit(picture, 320, 240);
             byte[] rgb = Rgb(full);
             var bits = new List<double>();
@@ -207,16 +225,44 @@
             return Msk(bits, amplitude);
         }
 
-        // A tile's payload must fit the 12-bit length field, so sc is backed off until it does (15
-        // at the most); the scale used goes into the header.
+        /// <summary>
+        /// A tile's payload must fit the 12-bit length field, so sc is backed off until it does,
+        /// up to MaxSc. A tile that is still too long there loses contrast instead. The scale
+        /// returned is the one the payload was encoded at, and it goes into the header.
+        /// </summary>
         private static (byte[] Jpg, int Sc) FitTile(byte[] tile, int sc)
         {
-            byte[] jpg;
-            // The scale rises by one per attempt while the payload exceeds 4095. If even scale 15
-            // is too long, the loop ends with sc at 16, and the payload encoded at 15 is returned
-            // still over the limit.
-            do { jpg = KgJpeg.Encode(tile, sc); } while (jpg.Length > 4095 && ++sc <= 15);
-            return (jpg, Math.Min(sc, 15));
+            byte[] jpg = KgJpeg.Encode(tile, sc);
+            while (jpg.Length > MaxPayloadBits && sc < MaxSc)
+                jpg = KgJpeg.Encode(tile, ++sc);
+
+            // Each step starts from the untouched tile, so rounding does not add up. The first
+            // version that fits is kept, which leaves as much contrast as the limit allows.
+            for (int keep = ContrastSteps - 1; jpg.Length > MaxPayloadBits && keep >= 0; keep--)
+                jpg = KgJpeg.Encode(Soften(tile, keep), sc);
+            return (jpg, sc);
+        }
+
+        /// <summary>
+        /// Moves every pixel toward the tile's mean colour and keeps keep / ContrastSteps of its
+        /// distance from it. A keep of 0 gives a tile of one flat colour.
+        /// </summary>
+        private static byte[] Soften(byte[] tile, int keep)
+        {
+            int pixels = tile.Length / 3;
+            var mean = new int[3];
+            for (int i = 0; i < tile.Length; i++) mean[i % 3] += tile[i];
+            // Half the pixel count is added first, so the mean is rounded and not cut.
+            for (int c = 0; c < 3; c++) mean[c] = (mean[c] + pixels / 2) / pixels;
+
+            var soft = new byte[tile.Length];
+            for (int i = 0; i < tile.Length; i++)
+            {
+                // The result lies between the mean and the old value, so it always fits a byte.
+                int m = mean[i % 3];
+                soft[i] = (byte)(m + (tile[i] - m) * keep / ContrastSteps);
+            }
+            return soft;
         }
 
         /// <summary>
